Hosted full names lose information when the SSH client is connected through an IPv6 address. The host is written into the "sftp://" name as it is, so its colons can't be told apart from the port separator. Parsing the name back then gives a wrong host and port. For example, "fe80::1" on the default port comes back as host "fe80:" and port 1. Hosted full names should stay unambiguous for IPv6 hosts and parse back to the original host and port. Names built from ordinary host names must look and parse exactly as they do today.

ComputeHostedFullName builds the name from the "sftp://" prefix and the SSHClient's HostName. It adds ":" and the port only when the port differs from 22, and then appends the item's FullName with backslashes turned into slashes. TryParseHostedFullName does the reverse. It strips the prefix, splits once on the first '/', and treats everything after the last ':' in the host part as the port. The comment says the last ':' is used "so that a host containing colons keeps all but the final segment". That rule has a flaw. When the port is the default it is left out, so nothing tells the parser that the final segment belongs to the address and is not a port.

Here is a concrete case. A client on host "fe80::1" and port 22 with an item whose FullName is "\docs\a.txt" produces "sftp://fe80::1/docs/a.txt". When that is parsed, the host part is "fe80::1" and the last ':' is at index 5, so portindex becomes 6. That is less than the length 7, so "1" is parsed as port 1 and the host becomes the substring of length 5, "fe80:". The loopback "::1" comes back as host ":" with port 1. The same address on port 2222 gives "sftp://fe80::1:2222/docs/a.txt" and happens to parse correctly, but only by accident.

The standard fix, used by URIs in general, is to put a literal IPv6 address between square brackets. A colon inside the brackets is part of the address, and a colon after the closing bracket starts the port. I will write the host bracketed whenever it contains a ':'. The parser will recognise a host part that starts with '[' and read the address up to the matching ']'. With that, the default-port case becomes "sftp://[fe80::1]/docs/a.txt" and parses to host "fe80::1" with port 0. The 2222 case becomes "sftp://[fe80::1]:2222/docs/a.txt" and parses to "fe80::1" and 2222.

The code suggests two other approaches. One is to always write the port, so the last ':' is always a port separator. That changes every hosted name for ordinary hosts on port 22, and the task requires those to stay as they are. It also does nothing for names already built in the ambiguous form. The other is to make the parser smarter about IPv6 syntax, for instance by counting colons or guessing whether the tail looks like an address group. That is guesswork, because "fe80::1" really can be read either way. Brackets remove the ambiguity at the source and match what people already expect from URLs.

Compatibility comes first. For a host with no ':' the writing side does exactly what it does now, so "sftp://server/…" and "sftp://server:2222/…" are unchanged. The parser keeps the current rules for any host part that does not start with '['. That covers "host" giving port 0, "host:" giving port 0 with the colon removed, "host:abc" giving port 0, and "a:b:22" giving host "a:b" and port 22. Only input that starts with a bracket takes the new branch, and today no name built by ComputeHostedFullName starts that way unless HostName itself was given with brackets.

That last point matters for the writing side. A user may already have set HostName to something like "[::1]". Wrapping that again would produce "[[::1]]", which the new parser would not read back correctly. So the host is wrapped only when it contains ':' and is not already enclosed in brackets. A null or empty HostName appends nothing, just as StringBuilder.Append does with null today.

Next I have to decide how the parser treats malformed bracketed input. If the closing bracket is missing, as in "[::1", or the brackets are empty, as in "[]", or something other than ':' follows the bracket, as in "[::1]x", the name is not something ComputeHostedFullName could have produced. The method's contract already covers this. It returns false, with an empty host and path and port 0, whenever it can't make sense of the name. I extend that contract instead of inventing a partial result. After the bracket, the port rules mirror the unbracketed branch. A bare ':' or a non-numeric port leaves the port at 0 and the call still succeeds, because int.TryParse writes 0 when it fails.

To keep that contract intact, the parser must not assign the path before it knows the host part is valid. Today it sets path before splitting the host. That was harmless because nothing after that point could fail, but with the new failure cases a false result could come back with a non-empty path. I restructure the method so the host part is split into local variables first, and path, hostName and port are assigned together only when everything succeeds. Early returns also replace the nested ifs and the returnValue flag, which makes the failure paths easier to read. A null input still throws, because StartsWith is still called on it first, as the summary says.

The host/port splitting moves into a private static helper, and the bracketing on the write side moves into another. Both the write side and the parse side then live next to each other, and the two public methods stay short. The helpers are private because nothing else needs them. SFtpFile and SFtpFolder call only ComputeHostedFullName, and the test code calls only TryParseHostedFullName, so their signatures stay exactly as they are. The literal 22 becomes a private constant for the default SSH port. The rule "the default port is left out of the name" then has a name, and nothing outside the class sees a new member.

IPv6 zone identifiers such as "fe80::1%eth0" contain no ']' and no '/'. They are bracketed and read back as they are. The rest of the name is not URI-escaped today, so I don't escape the '%' either, which would change the format for anyone storing these names. The split on the first '/' still works, because an IPv6 literal has no slash in it. An address with a slash-style prefix length is not something a HostName would hold.

The summary of TryParseHostedFullName needs updating. It currently lists only the missing scheme and the missing '/' as failure causes, and it should also mention the bracket rules and that the returned host has no brackets. ComputeHostedFullName has no documentation at all. I give it a summary that states the format, including when the port appears and when the host is bracketed, so the two methods are clearly described as inverses of each other.

I also check that the comments that move with the code are still true. The comment about using the last ':' is now true only for hosts without brackets, so it goes into the unbracketed branch with that qualification. The trick of setting portindex to Length + 1 so that Substring takes the whole host is unchanged and keeps its comment.

Tests should pin down several cases. A round trip through ComputeHostedFullName and TryParseHostedFullName for an IPv6 host on port 22 should give back the bare address and port 0. The same host on a custom port should give back that port. An already-bracketed HostName should not be wrapped twice. "sftp://[::1]/a" should parse to host "::1" and path "\a". "sftp://[::1]:2222/a" should give port 2222, and "sftp://[::1]:/a" should give port 0. "sftp://[::1/a", "sftp://[]/a" and "sftp://[::1]x/a" should all return false with an empty path. Alongside these, the current results for "sftp://server/a", "sftp://server:2222/a", "sftp://server:/a" and "sftp://a:b:22/a" should be asserted unchanged, so the compatibility promise is checked rather than assumed.

Nothing else in the session is affected. The constants used by SFtpFile and SFtpFolder keep their values. Connecting, disposal and the attribute conversions are not touched.

@@ -91,6 +91,11 @@
     /// The "schema" part of a hosted full name.
     /// </summary>
     public const string HostedFullNamePrefix = "sftp://";
+
+    /// <summary>
+    /// The SSH port that is left out of a hosted full name.
+    /// </summary>
+    private const int DefaultSshPort = 22;
     #endregion
 
     #region Private fields
@@ -708,13 +713,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Builds "sftp://host[:port]/path" for an item of this session. The port is written only when
+    /// it isn't the default SSH port. A host that contains ':', such as an IPv6 address, is written
+    /// between brackets so that TryParseHostedFullName can read it back unchanged.
+    /// </summary>
     public string ComputeHostedFullName( FileSystemItem item )
     {
       // Prepare the hosted path
       StringBuilder hostedFullName = new StringBuilder( HostedFullNamePrefix );
       SSHClient client = this.SshClientInternal;
-      hostedFullName.Append( client.HostName );
-      if( client.Port != 22 )
+      AppendHostName( hostedFullName, client.HostName );
+      if( client.Port != DefaultSshPort )
       {
         hostedFullName.Append( ":" );
         hostedFullName.Append( client.Port );
@@ -731,55 +741,41 @@
 
     /// <summary>
     /// This is the reverse of ComputeHostedFullName. It returns false, with empty host and path and
-    /// port 0, when the scheme is missing or there is no '/' after the host. A null input throws.
+    /// port 0, when the scheme is missing, there is no '/' after the host, or a host that starts
+    /// with '[' has no matching ']', has nothing between the brackets or is followed by anything
+    /// but a port. A host written between brackets is returned without them. A null input throws.
     /// </summary>
     public static bool TryParseHostedFullName( string hostedFullName, out string hostName, out int port, out string path )
     {
-      // Default return valute
-      bool returnValue = false;
-
       // Default values
       port = 0;
       hostName = path = string.Empty;
 
-      if( hostedFullName.StartsWith( HostedFullNamePrefix, StringComparison.OrdinalIgnoreCase ) )
-      {
-        // Remove schema
-        hostedFullName = hostedFullName.Substring( HostedFullNamePrefix.Length );
-
-        // Split any server/port from the path
-        string[] hostedWithPath = hostedFullName.Split( new char[] { '/' }, 2 );
-        if( hostedWithPath.Length == 2 )
-        {
-          // Compute path part
-          path = System.IO.Path.DirectorySeparatorChar + hostedWithPath[ 1 ].Replace( '/', System.IO.Path.DirectorySeparatorChar );
-
-          // Split the server part
-          string hostport = hostedWithPath[ 0 ];
-          // The last ':' is used so that a host containing colons keeps all but the final segment.
-          int portindex = hostport.LastIndexOf( ':' );
-          if( portindex < 0 )
-          {
-            // Setting the index to Length + 1 makes the Substring below take the whole host part.
-            portindex = hostport.Length + 1;
-          }
-          else
-          {
-            // When nothing follows the colon, or the text isn't a number, port stays 0 but the
-            // colon is still removed from the host.
-            portindex++;
-            if( portindex < hostport.Length )
-              int.TryParse( hostport.Substring( portindex ), out port );
-          }
-
-          // Compute the hostname
-          hostName = hostport.Substring( 0, portindex - 1 );
-
-          returnValue = true;
-        }
-      }
-
-      return returnValue;
+      if( !hostedFullName.StartsWith( HostedFullNamePrefix, StringComparison.OrdinalIgnoreCase ) )
+        return false;
+
+      // Remove schema
+      hostedFullName = hostedFullName.Substring( HostedFullNamePrefix.Length );
+
+      // Split any server/port from the path
+      string[] hostedWithPath = hostedFullName.Split( new char[] { '/' }, 2 );
+      if( hostedWithPath.Length != 2 )
+        return false;
+
+      // The host part is checked before any output is set, so a failure leaves every output at
+      // its default value.
+      string parsedHost;
+      int parsedPort;
+
+      if( !TrySplitHostAndPort( hostedWithPath[ 0 ], out parsedHost, out parsedPort ) )
+        return false;
+
+      // Compute path part
+      path = System.IO.Path.DirectorySeparatorChar + hostedWithPath[ 1 ].Replace( '/', System.IO.Path.DirectorySeparatorChar );
+      hostName = parsedHost;
+      port = parsedPort;
+
+      return true;
     }
 
     /// <summary>
@@ -843,6 +839,87 @@
 
       return optimal;
     }
+
+    #region HostedFullName helpers
+
+    /// <summary>
+    /// Appends a host name to a hosted full name. A host that contains ':', such as an IPv6
+    /// address, is put between brackets so that its last segment can't be read back as a port.
+    /// A host that is already between brackets is appended as it is.
+    /// </summary>
+    private static void AppendHostName( StringBuilder hostedFullName, string hostName )
+    {
+      if( string.IsNullOrEmpty( hostName ) )
+        return;
+
+      bool alreadyBracketed = hostName.StartsWith( "[" ) && hostName.EndsWith( "]" );
+
+      if( ( hostName.IndexOf( ':' ) >= 0 ) && !alreadyBracketed )
+      {
+        hostedFullName.Append( '[' );
+        hostedFullName.Append( hostName );
+        hostedFullName.Append( ']' );
+      }
+      else
+      {
+        hostedFullName.Append( hostName );
+      }
+    }
+
+    /// <summary>
+    /// Splits the host part of a hosted full name into a host name and a port. A port that is
+    /// missing or isn't a number gives 0. Returns false only for a malformed bracketed host.
+    /// </summary>
+    private static bool TrySplitHostAndPort( string hostport, out string hostName, out int port )
+    {
+      hostName = string.Empty;
+      port = 0;
+
+      if( hostport.StartsWith( "[" ) )
+      {
+        int closingIndex = hostport.IndexOf( ']' );
+
+        // A bracketed host needs its closing bracket and something between the two.
+        if( closingIndex <= 1 )
+          return false;
+
+        string remainder = hostport.Substring( closingIndex + 1 );
+
+        // Only a port may follow the closing bracket.
+        if( ( remainder.Length > 0 ) && ( remainder[ 0 ] != ':' ) )
+          return false;
+
+        // When nothing follows the colon, or the text isn't a number, port stays 0.
+        if( remainder.Length > 1 )
+          int.TryParse( remainder.Substring( 1 ), out port );
+
+        hostName = hostport.Substring( 1, closingIndex - 1 );
+        return true;
+      }
+
+      // Without brackets, the last ':' is used so that a host containing colons keeps all but the
+      // final segment.
+      int portindex = hostport.LastIndexOf( ':' );
+      if( portindex < 0 )
+      {
+        // Setting the index to Length + 1 makes the Substring below take the whole host part.
+        portindex = hostport.Length + 1;
+      }
+      else
+      {
+        // When nothing follows the colon, or the text isn't a number, port stays 0 but the
+        // colon is still removed from the host.
+        portindex++;
+        if( portindex < hostport.Length )
+          int.TryParse( hostport.Substring( portindex ), out port );
+      }
+
+      // Compute the hostname
+      hostName = hostport.Substring( 0, portindex - 1 );
+      return true;
+    }
+
+    #endregion
 
     #endregion
 
